The test that loads a temporary copy of the taxonomy with an explicit xmlns:xml declaration says it shows that the linkbases still load, yet it reads back only one Dutch label. If another linkbase came out empty without a report, it would still pass, and nothing shows that the inserted declaration reached any file. The test should hold the copy's trees, labels, reference parts and role definition against those of the unmodified taxonomy. A second case should show that altered texts in a copy's schema and linkbases are the ones that get loaded.

The test for the explicit prefix writes six files to a temporary directory, puts an xmlns:xml declaration in front of every xmlns:xlink attribute, loads the result and makes two checks. The first is that the handler holds no fatal errors and no errors. The second is that the Dutch standard label of Revenue is still "Omzet". The comment above them claims more than that, namely that the linkbases still load.

Of the five linkbase files in the list, only the label one is represented by that second check. For the presentation, calculation, definition and reference files, the only evidence is the absence of reports. A reader that trips over the extra declaration and quietly drops an extended link would leave both handler lists empty and the label intact. That is exactly the sort of failure this case exists to catch, and today it would go through.

There is a second weakness in the way the copies are made. The rewrite is a plain string replacement, and the comment admits that a file without xmlns:xlink is copied unchanged. If the test files were ever written with a different prefix, every file would be copied unchanged and the test would go on passing while testing nothing. The present lines have no guard against that.

The natural yardstick is already at hand. Each test instance holds a set loaded from the unmodified files, so I can describe both sets as a list of lines and compare the two lists. Repeating every literal expectation for the copy would be the alternative, but then each expectation lives in two places and has to be kept in step. Comparing with the unmodified set says what the case really means: the declaration makes no difference.

The description needs whole trees. ChildNames only goes one level down, and it silently skips a child that is not one of the three tree link types. That is tolerable when the result is compared with a literal array, but it is bad when two descriptions are compared, because the same gap on both sides cancels out. So I move the cast by link type into ConceptName, which returns the class name in parentheses for any other type, and ChildNames uses it too.

That changes ChildNames only for children of an unexpected type. With children Revenue and one foreign link, the present loop returns just "Revenue", while the new one returns "Revenue" and a bracketed class name. A comparison with a literal list of concept names still fails if a foreign child turns up, and the message now says what kind of link it was. The summary comment describes the skipping, so it has to change as well.

AddTree then writes a link and everything below it, two spaces deeper per level. For a root A with child B and grandchild C, it gives "A", "  B" and "    C". The indentation matters: without it, a grandchild that moved up to become a sibling could produce the same sequence of names. The recursion assumes that the trees have no cycles, which probably holds for these small test files, and a cycle would be noticed at once.

Outline gathers the three trees, the English and Dutch standard labels of Revenue, the parts of its first reference and the definition of the first custom role. I take the arcrole for the definition tree from the schema's own declaration, so the description follows whatever the loaded schema says. It does not cover everything: calculation weights and the terse label stay out, because the aim is to show that every file contributes, not to restate the other tests.

The prefix test keeps its literal check on "Omzet" and gains the comparison of the two outlines. The literal stays because it fixes one value independently of the yardstick. Suppose the presentation linkbase in the copy yields no roots. Under the present lines, the label is "Omzet", the handler is silent and the test passes. Under the new lines, the copy's outline lacks the presentation lines that the unmodified set has, so the lists differ and it fails.

A comparison with the unmodified set has a blind spot of its own. It would also pass if the copy's schema somehow led back to the unmodified files, since equal content is exactly what it looks for. That calls for a second case in which the copy is meant to differ. I alter one text in the schema, one in the label linkbase and one in the reference linkbase: the role definition, the Dutch label and the name of the act.

For that case, the Dutch label line reads "label nl Omzet" for the unmodified set and must read "label nl Opbrengst" for the copy. The reference part goes from "part Name Accounting Act" to "part Name Bookkeeping Act", and the role line ends in "Statement of income". After these three literal checks, the same replacement is applied to the unmodified outline, and the result must equal the copy's outline. That pins down that nothing else moves along with the three texts.

Both cases need the same copying, loading and cleaning up, so I turn the body of the present test into CheckRewrittenCopy, which takes the rewrite and the check as delegates. The check runs inside the try block, before the directory is deleted, just as the assertions do now. Returning the set would be simpler to call, but I would have to be sure that nothing is read from disk after loading, and I prefer not to depend on that.

The guard against an idle rewrite goes into the same helper. It notes whether any file's text differs after rewriting and fails with its own message when none does. It asks for one changed file, not all six, because the new case leaves some files alone on purpose. In that case the three literal checks already cover each altered file, so the guard mainly protects the prefix case.

Two smaller things follow. The file header says that two tests load a taxonomy of their own, and that becomes three, two of them from rewritten copies. The directory prefix names xmlns, which no longer fits a shared helper, so it becomes neutral. The no-report check keeps its condition and its message and now applies to both cases, since neither rewrite makes the taxonomy invalid.

@@ -2,8 +2,8 @@
  * Loads test.xsd with its five linkbases and checks the model the processor builds. This covers
  * concept attributes, labels by language and role, the presentation, calculation and definition
  * trees, references, and the custom role and arcrole types. Each test gets a new class instance
- * that reloads the taxonomy, with the handler attached first. Two tests load a taxonomy of their
- * own, one from a rewritten temporary copy and one from a missing file.
+ * that reloads the taxonomy, with the handler attached first. Three tests load a taxonomy of their
+ * own, two from rewritten temporary copies and one from a missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +109,7 @@
         }
 
         /// <summary>
-        /// Returns the element names of a link's children in list order. Children are cast by link
-        /// type to reach ElementDecl. A child of any other type is skipped, so it shows up as a
-        /// missing name in the assertions.
+        /// Returns the names of a link's children in list order, as ConceptName gives them.
         /// </summary>
         private static List<string> ChildNames(RelationLink link)
         {
@@ -119,12 +117,60 @@
             LinkList children = link.getChildrenList();
             for (int i = 0; i < children.size(); i++)
             {
-                Link child = children.get(i);
-                if (child is PresentationLink p) names.Add(p.ElementDecl.Name);
-                else if (child is CalculationLink c) names.Add(c.ElementDecl.Name);
-                else if (child is DefinitionLink d) names.Add(d.ElementDecl.Name);
+                names.Add(ConceptName(children.get(i)));
             }
             return names;
+        }
+
+        /// <summary>
+        /// Returns the element name of a tree link, cast by link type to reach ElementDecl. A link
+        /// of any other type gives its class name in parentheses, so it stands out in a comparison.
+        /// </summary>
+        private static string ConceptName(Link link)
+        {
+            if (link is PresentationLink p) return p.ElementDecl.Name;
+            if (link is CalculationLink c) return c.ElementDecl.Name;
+            if (link is DefinitionLink d) return d.ElementDecl.Name;
+            return "(" + link.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Adds a link and everything below it to the lines, two spaces deeper per level.
+        /// </summary>
+        private static void AddTree(Link link, string indent, List<string> lines)
+        {
+            lines.Add(indent + ConceptName(link));
+            LinkList children = ((RelationLink)link).getChildrenList();
+            for (int i = 0; i < children.size(); i++)
+                AddTree(children.get(i), indent + "  ", lines);
+        }
+
+        /// <summary>
+        /// Describes a taxonomy set in lines that can be compared. The schema and each of the five
+        /// linkbases contribute at least one line.
+        /// </summary>
+        private static List<string> Outline(TaxonomySet set)
+        {
+            var lines = new List<string>();
+            XMLSchema schema = TestData.Schema(set, TestData.T_NS);
+            lines.Add("role " + schema.RoleTypes.get(0).Definition.Value);
+            var trees = new List<LinkList>
+            {
+                set.getRootRelationLinks(LinkType.LINK_TYPE_PRESENTATION, STATEMENT_ROLE, null),
+                set.getRootRelationLinks(LinkType.LINK_TYPE_CALCULATION, STANDARD_ROLE, null),
+                set.getRootRelationLinks(LinkType.LINK_TYPE_DEFINITION, STANDARD_ROLE, schema.ArcroleTypes.get(0).ArcroleURI)
+            };
+            foreach (LinkList roots in trees)
+                for (int i = 0; i < roots.size(); i++)
+                    AddTree(roots.get(i), "", lines);
+
+            ElementDecl revenue = TestData.Concept(set, "Revenue");
+            foreach (string language in new[] { "en", "nl" })
+                lines.Add("label " + language + " " + set.LabelLink.getStandardLabel(revenue, language).LabelElementsAsString);
+            PartList parts = ((Reference)set.ReferenceLink.getResources(revenue).get(0)).Parts;
+            for (int i = 0; i < parts.size(); i++)
+                lines.Add("part " + parts.get(i).LocalName + " " + parts.get(i).Value);
+            return lines;
         }
 
         [Fact]
@@ -212,26 +258,65 @@
         [Fact]
         public void AnExplicitXmlPrefixDeclarationIsNoError()
         {
-            // A copy of the taxonomy whose schema and linkbases declare xmlns:xml.
-            string dir = Path.Combine(Path.GetTempPath(), "xbrl-xmlns-" + Guid.NewGuid().ToString("N"));
+            // Inserts an explicit xmlns:xml declaration before every xmlns:xlink attribute. XML
+            // Namespaces allows this prefix to be bound to that exact URI.
+            CheckRewrittenCopy(
+                text => text.Replace("xmlns:xlink=", "xmlns:xml=\"http://www.w3.org/XML/1998/namespace\" xmlns:xlink="),
+                set =>
+                {
+                    Assert.Equal("Omzet", set.LabelLink.getStandardLabel(TestData.Concept(set, "Revenue"), "nl").LabelElementsAsString);
+                    // The declaration must make no difference to any of the linkbases.
+                    Assert.Equal(Outline(taxonomySet), Outline(set));
+                });
+        }
+
+        [Fact]
+        public void ARewrittenCopyIsReadFromItsOwnFiles()
+        {
+            // One text each from the schema, the label linkbase and the reference linkbase.
+            Func<string, string> rewrite = text => text
+                .Replace("Statement of profit", "Statement of income")
+                .Replace("Omzet", "Opbrengst")
+                .Replace("Accounting Act", "Bookkeeping Act");
+            CheckRewrittenCopy(rewrite, set =>
+            {
+                List<string> lines = Outline(set);
+                Assert.Contains("role Statement of income", lines);
+                Assert.Contains("label nl Opbrengst", lines);
+                Assert.Contains("part Name Bookkeeping Act", lines);
+                // Apart from these three texts the copy must equal the unmodified taxonomy.
+                Assert.Equal(Outline(taxonomySet).ConvertAll(line => rewrite(line)), lines);
+            });
+        }
+
+        /// <summary>
+        /// Loads a temporary copy of the taxonomy with every file passed through the rewrite, and
+        /// runs the check on it before the copy is deleted.
+        /// </summary>
+        private static void CheckRewrittenCopy(Func<string, string> rewrite, Action<TaxonomySet> check)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "xbrl-copy-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
-                // Inserts an explicit xmlns:xml declaration before every xmlns:xlink attribute. A
-                // file without xmlns:xlink is copied unchanged. XML Namespaces allows this prefix
-                // to be bound to that exact URI.
+                bool changed = false;
                 foreach (string f in new[] { "test.xsd", "test-lab.xml", "test-pre.xml", "test-cal.xml", "test-def.xml", "test-ref.xml" })
-                    File.WriteAllText(Path.Combine(dir, f), File.ReadAllText(TestData.Path(f))
-                        .Replace("xmlns:xlink=", "xmlns:xml=\"http://www.w3.org/XML/1998/namespace\" xmlns:xlink="));
+                {
+                    string text = File.ReadAllText(TestData.Path(f));
+                    string rewritten = rewrite(text);
+                    changed |= rewritten != text;
+                    File.WriteAllText(Path.Combine(dir, f), rewritten);
+                }
+                // A rewrite that matches nothing would leave the test without a subject.
+                Assert.True(changed, "The rewrite changed none of the files.");
                 XBRLProcessor processor = new XBRLProcessor();
                 CollectingHandler local = new CollectingHandler();
                 processor.ErrorHandler = local;
                 TaxonomySet set = processor.loadTaxonomySet(new StreamSource(new Uri(Path.Combine(dir, "test.xsd")).AbsoluteUri));
 
-                // No reports are expected, and the Dutch label shows that the linkbases still load
-                // with the extra declaration.
+                // The rewrites keep the taxonomy valid, so no reports are expected.
                 Assert.True(local.FatalErrors.Count == 0 && local.Errors.Count == 0, local.Describe());
-                Assert.Equal("Omzet", set.LabelLink.getStandardLabel(TestData.Concept(set, "Revenue"), "nl").LabelElementsAsString);
+                check(set);
             }
             finally
             {
